When a row of the Tab_SYHXianYuShengHuiAward table has a missing, empty or non-numeric cell, the resulting exception says nothing about which row or column is at fault, so someone has to search the table by hand. The failure should name the table, row ID, column and offending text. Exception types and good rows must behave as before. The separate ID-only read under delayed loading can stay as it is.

Both Load and Init split the row on tabs and pass each cell straight to Int32.Parse. When a cell is bad, the runtime throws its own exception, and nothing in these lines adds to it. A FormatException from Int32.Parse does not say which cell it came from, and an IndexOutOfRangeException from temp[3] does not say which row was short. In Init this is worse, because the parsing probably happens long after loading, when some screen first reads a property such as AwardIdex or DicId. The stack trace then leads back to a reward screen and not to the loading of the table.

I want the message to carry what a person needs to open the table and fix it: the table name, the text of column 0 as the row ID, the zero-based column, and the cell text. I take the ID from temp[0] and not from m_ID, because in Load the field is not set yet, and column 0 itself may be the bad cell. Split always returns at least one element, so temp[0] is safe even for an empty string.

The simplest shape is a checking pass that runs right after the split, before any field is assigned. Wrapping each block of assignments in a try would avoid a second parse, but the catch would not know which column failed without extra bookkeeping in both methods. The price is that every cell is parsed twice, once per row, which I accept for short rows of integers. The pass uses Int32.Parse itself, so it accepts and rejects exactly the same text as the assignments that follow.

Take a row starting 7, 1, 30 and then an empty cell. Today the parse of temp[3] throws a bare FormatException. With the check it is still a FormatException, but it reads "Tab_SYHXianYuShengHuiAward row '7' column 3 is not a valid integer: ''" and keeps the first exception as its inner one. A row holding only 7, 1 and 30 fails today with an IndexOutOfRangeException at temp[3]. It keeps that type and now says that row '7' has 3 columns and column 3 is missing. A number too large for an int stays an OverflowException, with the same description as a malformed cell.

Order matters for keeping the types stable. The pass walks the columns upwards and tests the length at each step, so a row that is both malformed early and too short still reports the malformed cell first. Init has to start at column 1: an empty row would otherwise fail on column 0 with a FormatException, where today it runs out of columns at temp[1]. Tests should pin the type and message for an empty cell, a short row and an oversized number, in both the eager and the delayed path, and confirm that a good row gives the same values as before.

@@ -144,6 +144,7 @@
                 return;
             }
             string[] temp = dataRow.Split('\t');
+            CheckColumns(temp, 0);
             m_ID = Int32.Parse(temp[0]);
             m_AwardIdex = Int32.Parse(temp[1]);
             m_LevelLimit = Int32.Parse(temp[2]);
@@ -175,6 +176,7 @@
         private void Init()
         {
             string[] temp = dataRow.Split('\t');
+            CheckColumns(temp, 1);
             m_AwardIdex = Int32.Parse(temp[1]);
             m_LevelLimit = Int32.Parse(temp[2]);
             m_Parm = Int32.Parse(temp[3]);
@@ -194,5 +196,38 @@
             // again.
             dataRow = String.Empty;
         }
+
+        /// <summary>
+        /// Tries every cell from firstColumn through column 14 before any field is set, so that a
+        /// bad row is reported with its ID, zero-based column and text. The exception types are
+        /// those that reading the cells directly would give.
+        /// </summary>
+        private static void CheckColumns(string[] temp, int firstColumn)
+        {
+            for (int i = firstColumn; i < 15; i++)
+            {
+                if (i >= temp.Length)
+                {
+                    throw new IndexOutOfRangeException(String.Format("Tab_SYHXianYuShengHuiAward row '{0}' has {1} columns, column {2} is missing", temp[0], temp.Length, i));
+                }
+                try
+                {
+                    Int32.Parse(temp[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadCell(temp, i), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeBadCell(temp, i), e);
+                }
+            }
+        }
+
+        private static string DescribeBadCell(string[] temp, int column)
+        {
+            return String.Format("Tab_SYHXianYuShengHuiAward row '{0}' column {1} is not a valid integer: '{2}'", temp[0], column, temp[column]);
+        }
     }
 }
